A track line can turn a fraction into a point with Lerp, but nothing turns a tile back into a fraction. Code that knows which tile a unit stands on has to redo the axis and sign arithmetic itself to find how far along the segment that tile is, and that is easy to get backwards on Left and Down lines. The line should answer this itself: for a tile on it, give the fraction that Lerp would need to land there, 0 at the start and 1 at the end. For a tile off the line, it should throw instead of returning a made-up number.

Right now `TrackLine` stores its two end tiles, a `Length` from `Vector2.Distance`, and a `Direction` that `CalculateDirection` picks from which coordinate changes and in which sign. `Lerp(t)` maps a fraction to a point, and `PositionIsOnLine` answers yes or no for a tile. The reverse mapping, from a tile to its fraction, is missing. The track probably locates positions by calling `Lerp` with a fraction on a chosen line, so anything that starts from a tile instead of a fraction has to rebuild the projection outside the class.

I want a public `GetProgress(Vector2Int position)` that returns the `t` for which `Lerp(t)` lands on that tile. The cleanest way to get it exactly is to project the offset from `StartPosition` onto a one-tile step along the line and divide by `Length`. `CalculateDirection` already decides the axis and sign in each of its four branches. So I let each branch also set a private `step` field to the matching `Vector2Int.left`, `up`, `right` or `down`, next to the `Direction` assignment. That ties the meaning of `t` to the same decision that produces `Direction`, so the two cannot drift apart.

The code suggests another route: divide `Vector2.Distance(position, StartPosition)` by `Length`. For tiles on the line it gives the same number. But it takes a second square root for a value that is really integer arithmetic, and it hides the sign. The step projection is a dot product of small integers, divided by a float, so the division is a float division and never truncates. I keep `step` private because the task is the fraction, not a new public vector. `Direction` stays the public description of the line.

Tiles off the line have no meaningful fraction. A tile at (1,1) on a horizontal line would still project to something, and a tile past the end on the same axis would give a value above 1. So `GetProgress` first asks `PositionIsOnLine` and throws an `Exception` with the file's usual message style if the answer is no. On an axis-aligned line between integer tiles, an on-line tile's two distances are whole numbers whose sum equals `Length` exactly, so the tight `Mathf.Epsilon` comparison works for them. A tile beyond the end, such as (4,0) on (0,0)-(3,0), gives 4 + 1 = 5 against 3 and is rejected. The result is therefore always between 0 and 1. A zero-length line cannot reach the division, because the constructor already throws from `CalculateDirection`'s final branch when both points are equal, so no instance with `Length` 0 ever exists.

Some examples. On the line (0,0)-(3,0) the step is (1,0) and `Length` is 3. Tile (1,0) has offset (1,0), so `GetProgress` returns 1/3, and `Lerp(1/3)` gives back (1,0). Today the only answer available for that tile is `true` from `PositionIsOnLine`. On the Down line (1,4)-(1,0) the step is (0,-1). Tile (1,3) has offset (0,-1), which projects to 1, so the result is 1/4 = 0.25. A caller working from the raw y difference would get -1/4 there. Tile (1,1) on the first line throws.

Nothing else changes. The constructor check, the four `Direction` results, the exception texts and `Lerp` behave exactly as before. The only difference inside `CalculateDirection` is that each branch gains braces and a second assignment. I also update the header comment to mention the inverse mapping, and the comment inside `CalculateDirection` to say that it now sets the step as well. Callers such as `Track` and `TrackManager` build and use lines the same way and need nothing new.

A test should pin down that `GetProgress` returns 0 at `StartPosition` and 1 at `EndPosition` for all four directions. It should check a middle tile on a Left and a Down line so the sign handling is covered, and check that `Lerp(GetProgress(p))` equals `p`. It should also assert that a diagonal neighbour and a tile just past the end both throw.

@@ -1,7 +1,8 @@
 /*
  * One horizontal or vertical track segment between two integer tile points. Its length and
  * direction are computed once, in the constructor. A tile lies on it when its distances to both
- * ends add up to the length, and Lerp interpolates between the ends.
+ * ends add up to the length, Lerp interpolates between the ends, and GetProgress maps a tile on
+ * the line back to the fraction that Lerp would take to reach it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public Vector2Int StartPosition { get; private set; }
         public Vector2Int EndPosition { get; private set; }
         public Direction Direction { get; private set; }
+
+        // One tile along the line in its direction, set together with Direction.
+        private Vector2Int step;
 
         public TrackLine(Vector2Int startPosition, Vector2Int endPosition)
         {
@@ -43,20 +47,45 @@
         }
 
         /// <summary>
+        /// Returns the fraction t for which Lerp(t) lands on the given tile, 0 at the start and 1 at the end.
+        /// Throws if the tile is not on the line.
+        /// </summary>
+        public float GetProgress(Vector2Int position)
+        {
+            if (!PositionIsOnLine(position))
+                throw new Exception("Position is not on the line!");
+
+            Vector2Int offset = position - StartPosition;
+            return (offset.x * step.x + offset.y * step.y) / Length;
+        }
+
+        /// <summary>
         /// Should only be called in the constructor since its dependent on positions
         /// </summary>
         private void CalculateDirection()
         {
             // The direction comes from which coordinate changes and its sign, with increasing y
-            // counted as Up.
+            // counted as Up. The one-tile step used by GetProgress is set in the same branch.
             if (StartPosition.x > EndPosition.x && StartPosition.y == EndPosition.y)
+            {
                 Direction = Direction.Left;
+                step = Vector2Int.left;
+            }
             else if (StartPosition.x == EndPosition.x && StartPosition.y < EndPosition.y)
+            {
                 Direction = Direction.Up;
+                step = Vector2Int.up;
+            }
             else if (StartPosition.x < EndPosition.x && StartPosition.y == EndPosition.y)
+            {
                 Direction = Direction.Right;
+                step = Vector2Int.right;
+            }
             else if (StartPosition.x == EndPosition.x && StartPosition.y > EndPosition.y)
+            {
                 Direction = Direction.Down;
+                step = Vector2Int.down;
+            }
             else
                 throw new Exception("Line does not have a valid direction!");
         }
